Diff, Combine and ClearNullFields each build their result record by hand: copy Id and Type from the input, stamp Modified with the current time, then fill in Fields. The same block appears three times, and the rule that a derived record gets a fresh timestamp is written down only once, in a comment inside Diff. If a new header property is added, or the timestamp policy changes, all three copies have to be found and changed in step. Derived records should be built in one place. Every output (Id, Type, field order, the clean flag) must stay as it is today.

Right now each of the three record-producing methods opens with the same object initializer. It creates a new Record, copies Id and Type from the input record, and sets Modified to DateTime.Now. Diff and Combine then collect fields into a local collection and assign `record.Fields` at the end. ClearNullFields puts the Fields assignment inside the initializer as a filtered array. The header copy is identical in all three. Only the source of the fields differs: a LinkedList in Diff, the dictionary's Values in Combine, and a Where over the input's fields in ClearNullFields.

That repetition is the weakness. The header fields of a derived record are a policy of this class. "Take identity from the primary input, stamp the current time" is that policy, and it is currently spelled out three times. The one comment explaining it sits above the initializer in Diff and says "The diff stamps the current time rather than copying Modified from either input". That reads as if it were special to Diff, when Combine and ClearNullFields do exactly the same thing. A reader of Combine gets no hint that the fresh timestamp is deliberate.

My plan is one private static helper that takes the source record and an IEnumerable<Field>. It returns a new Record with the source's Id and Type, Modified set to DateTime.Now, and Fields set to the sequence's ToArray(). Each of the three methods then ends with a single return through that helper. The Modified comment moves onto the helper's doc comment, where it describes every derived record. Diff keeps a short pointer to it so the remark about the diff's own timestamp is not simply lost.

I considered the other shapes the code suggests. One is a helper that returns the header-only record, leaving each caller to set Fields afterwards. That keeps the two-step "build, then assign" pattern and the mutable local `record` variable, which buys nothing. The other is a copy-constructor-like extension on Record. That would be a public surface other files might start relying on, and it belongs to Record itself, which lives outside this file. A private helper that takes the field sequence directly removes the most lines and leaves the public API untouched. ClearNullFields already shows the shape: it builds the whole record in one expression.

The parameter type should be IEnumerable<Field> so that LinkedList<Field>, Dictionary<string, Field>.ValueCollection and the Where result can all be passed without conversion. The helper does the ToArray() in one place. The methods already call ToArray() on each of those today, so the materialised array has the same contents in the same order. For Diff that order is changed-record order followed by the null fields for removed base keys. For Combine it is the dictionary's enumeration order, main fields first, then filler-only fields. I pass `fields.Values` exactly as before rather than re-deriving the order some other way.

One subtle point is when DateTime.Now is read. Today Diff and Combine construct the record before the field loop, so Modified is captured at the start. With the helper it is captured after the loop, just before returning. The difference is the few microseconds the loop takes. Nothing in these methods compares Modified with anything, and the value was never tied to either input, so I accept it. ClearNullFields is unaffected, because it already evaluated everything in one initializer.

The `out bool clean` in Combine is untouched. It is assigned before the loop and updated inside it, and the helper has nothing to do with it. The two-argument Combine overload still forwards to the three-argument one and needs no change. The same goes for the enumerable Diff, which calls the single-record Diff and gets the same kind of result back.

Diff with a null base record must still work. The null check sits on the baseFields dictionary, not on the record construction, and the helper only ever reads `changedRecord`. So a null base still yields every changed field and no null markers. The exceptions described in the comments also stay put, because the ToDictionary calls are not moved. Those are the ToDictionary throws on duplicate keys in the base record for Diff and in the main record for Combine.

Here is an example. Take a changed record with Id "x", fields a=1 and b=2, and a base record with fields a=1 and c=3. Today Diff returns a record with Id "x", the changed record's Type, Modified set to now, and fields [b=2, c=null]. With the helper, the LinkedList after the loops still holds b=2 and then c's null field. ToArray yields the same two-element array in the same order, and Id and Type still come from the changed record.

A second example is Combine with main fields [a=1, b=2] and filler fields [b=5, d=4]. The dictionary starts with a and b, skips the filler's b but sets clean to false because 5 differs from 2, and then adds d. Today the result has fields [a=1, b=2, d=4] and clean is false. Afterwards `fields.Values` is enumerated in the same insertion order, so the output is the same [a=1, b=2, d=4] with clean false, and Id and Type come from the main record.

I place the helper at the bottom of the class, after the enumerable Diff. That keeps the public methods in their current order and makes the private builder easy to find. It uses only Record's settable Id, Type, Modified and Fields, which the initializers already set today, plus LINQ's ToArray. The System.Linq, System.Collections.Generic and System imports are already present, so no new using is needed.

No public name changes. Diff, both Combine overloads and ClearNullFields keep their signatures and return new Record instances as before. The helper is private, so no other file can start depending on it. The class-level summary lists the public extension methods only, so it stays accurate.

A test should pin down the invariants the refactor must not disturb. For Diff, the output's Id and Type equal the changed record's, the fields appear in changed order followed by null fields for removed base keys, and a null base returns every changed field. For Combine, main wins on a key clash, the field order is main then filler-only, and clean is true only when all clashes have equal values. For ClearNullFields, no null field survives and the order of the rest is kept. It is also worth asserting that Modified on each result is not earlier than a timestamp taken just before the call, since that is the one property whose capture point moves slightly.

The duplication is gone: the header rule now lives in one method with its explanation attached. Any future header property, or a change of timestamp policy, means touching a single spot instead of three parallel initializers.

@@ -26,13 +26,6 @@
         /// <param name="baseRecord">Base record</param>
         public static Record Diff(this Record changedRecord, Record baseRecord)
         {
-            // The diff stamps the current time rather than copying Modified from either input.
-            var record = new Record
-                             {
-                                 Id = changedRecord.Id,
-                                 Type = changedRecord.Type,
-                                 Modified = DateTime.Now
-                             };
             var fields = new LinkedList<Field>();
             // A null base record gives an empty lookup, so every changed field is copied and
             // nothing is marked removed. Duplicate keys in the base record make ToDictionary
@@ -62,9 +55,9 @@
                 // emitted as null fields to mark them as removed.
                 fields.AddLast(kv.Value.GetNullField());
             }
-            // Output order is changed-record order first, then removed base fields.
-            record.Fields = fields.ToArray();
-            return record;
+            // Output order is changed-record order first, then removed base fields. Like every
+            // derived record, the diff stamps the current time (see CreateDerived).
+            return CreateDerived(changedRecord, fields);
         }
 
         /// <summary>
@@ -74,12 +67,6 @@
         /// </summary>
         public static Record Combine(this Record mainRecord, Record fillerRecord, out bool clean)
         {
-            var record = new Record
-                             {
-                                 Id = mainRecord.Id,
-                                 Type = mainRecord.Type,
-                                 Modified = DateTime.Now
-                             };
             // Keys from the main record are loaded first, so on a key clash the filler field is
             // never added and the main one wins. Duplicate keys in the main record make
             // ToDictionary throw.
@@ -98,8 +85,7 @@
                     clean = false;
                 }
             }
-            record.Fields = fields.Values.ToArray();
-            return record;
+            return CreateDerived(mainRecord, fields.Values);
         }
 
         /// <summary>
@@ -117,14 +103,7 @@
         /// </summary>
         public static Record ClearNullFields(this Record record)
         {
-            var cleaned = new Record
-                              {
-                                  Id = record.Id,
-                                  Type = record.Type,
-                                  Modified = DateTime.Now,
-                                  Fields = record.Fields.Where(x => !x.IsNullField()).ToArray(),
-                              };
-            return cleaned;
+            return CreateDerived(record, record.Fields.Where(x => !x.IsNullField()));
         }
 
         /// <summary>
@@ -151,5 +130,22 @@
             return set.ToArray();
         }
 
+        /// <summary>
+        /// Creates a new record carrying Id and Type of the source record and the given fields.
+        /// Derived records stamp the current time rather than copying Modified from any input.
+        /// </summary>
+        /// <param name="source">Record whose Id and Type are copied</param>
+        /// <param name="fields">Fields of the new record, in output order</param>
+        private static Record CreateDerived(Record source, IEnumerable<Field> fields)
+        {
+            return new Record
+                       {
+                           Id = source.Id,
+                           Type = source.Type,
+                           Modified = DateTime.Now,
+                           Fields = fields.ToArray(),
+                       };
+        }
+
     }
 }
